When the player levels up, the level number on the HUD simply swaps to the new value in a single frame, and a jump of several levels looks exactly like a gain of one. It is easy to miss in the middle of a fight. A rise should be noticeable: the number should count up to the new level and briefly swell, with speed and size adjustable in the inspector. It must also play while the game is paused, and stay short for big jumps. First display, level drops and hidden panels should still show the right number immediately.

Today a level change goes through OnLevel, which assigns Level. The setter stores the value and calls UpdateLevelDisplay, which writes level.ToString() into levelDisplay. After that UpdateBarBases runs. The whole visible effect of a level gain is one string replacing another inside that call, so nothing on the HUD draws the eye to it.

The jump case is weaker still. OnLevel receives only the final value, and the code never compares it with what was there before. Going from 4 to 7 therefore paints "7" over "4" exactly as going from 6 to 7 paints "7" over "6". If several levels are gained together, the event probably arrives once with the last value, so the panel itself has to work out the distance.

The root of this is that one field serves two purposes. The level field is both the real level and, implicitly, the number on screen. A count-up needs those to differ for a moment, so I keep a separate shownLevel for what the text currently says. Level keeps reporting the true value at once, which means any code reading the property during the animation is not told a stale number.

I considered putting the animation in the Level setter, since every change already passes through it. I decide against that because Initialize also assigns Level to seed the display, and a panel that counts from 0 up to the saved level every time it is set up would be wrong. The setter's promise is that assignment refreshes the text, and I want it to stay literal: assign, and the number is right immediately. Only OnLevel, which means the level changed during play, chooses to animate.

For the motion itself I use a coroutine on the panel. The bars animate through DOFill, but that is a fill operation with a ratio, and a text counter does not fit it. A coroutine needs only the engine and System.Collections, and it lets the number and the scale be driven from the same elapsed time, so they cannot drift apart.

The timing is 0.25 s per level gained, capped at 1.5 s in total. Without the cap, a jump from 1 to 31 would take 7.5 s; with it, each number gets 0.05 s. I compute the number from overall progress rather than waiting a fixed time per step, because a step-by-step loop needs at least one frame per level and would overrun the cap at low frame rates. The price is that a slow frame may skip a number on a big jump, which is acceptable for a counter.

Taking 4 to 7 through the new code: three levels give a duration of 0.75 s. The first pass runs inside OnLevel itself and shows "5" straight away, "6" appears from 0.25 s, "7" from 0.5 s, and at 0.75 s the display settles. A single gain from 7 to 8 shows "8" in the same call, just as now, and the only difference is a 0.25 s swell. Nobody has to wait to learn the new level in the common case.

The swell is one sine arc over the whole run, peaking halfway at 1.4 times the normal size. My first thought is a pulse for each level, but at 0.05 s per level that becomes twenty pulses a second, which is flicker. One arc reads well for both one level and thirty. The scale is multiplied onto whatever localScale the text has when the run begins, so a label laid out at a scale other than 1 returns to its own size.

A second gain can arrive while the first is still counting. The new run starts from shownLevel, not from the stored level, so if the text says "5" on its way to 7 and the level becomes 8, it moves on to "6" and ends on "8" without jumping back or skipping ahead. The previous run has to be stopped first and its scale restored before the resting scale is read again; otherwise the enlarged size would be taken as normal and the label would grow with each overlap.

A drop, say from 7 to 3, fails the comparison with shownLevel and takes the plain assignment, so the text reads "3" at once as it does today. The same path handles a repeated event with an unchanged level. Since assignment also stops any running count, a drop below the number on screen cannot be overwritten a frame later by an animation still heading for the old target.

Hidden panels need care in two ways. Starting a coroutine on an inactive object fails with an error and would leave the text behind, so OnLevel animates only when isActiveAndEnabled is true and otherwise assigns directly. Deactivating the object halfway through kills the coroutine, which would freeze the text on an intermediate number at an odd size. OnDisable therefore finishes an outstanding run by restoring the scale and showing the real level. HUDController drives two of these panels, and each one makes that decision for itself.

I advance time with unscaledDeltaTime. A level gain can plausibly coincide with a pause or slow-motion moment, and with scaled time a zero timescale would leave the label stuck mid-swell for as long as the pause lasts. UpdateBarBases keeps running immediately after the level is handled, in the same order as before, so the bar maximums do not wait for the animation.

The three tuning values are public fields like the rest of the panel's inspector settings, with defaults that existing prefabs pick up unless they are changed. Setting either duration to zero is a sensible way to turn the effect off: the loop body never runs, no division by the duration takes place, and the final number is shown straight away. In that case the routine finishes before its handle is stored, so a finished handle stays behind, but stopping it later is harmless and only restores the scale it already has.

A play mode test should pin down the parts that are easy to break: Level returns 7 right after OnLevel reports 7 while the text still says "5"; the text ends on "7" at the original scale; a drop to 3 during a count shows "3" and stays there; deactivating the panel during a count leaves the final number at normal size; and a timescale of zero does not stall it. OnLevel also reads the player entity through UpdateBarBases, so the test has to set up an entity with player id 0 first.

@@ -4,8 +4,10 @@
  * the game-state entities. RegisterPlayerListeners subscribes the bars to a player entity's
  * health, defence and mana, and subscribes the panel itself to ranged-weapon HP reduction and
  * damage events. UnregisterPlayerListeners removes those subscriptions. Level changes recompute
- * the bars' base values, and damage events animate the defence and HP bars in sequence.
+ * the bars' base values, and damage events animate the defence and HP bars in sequence. When the
+ * level rises during play, the level number counts up to the new level and briefly swells.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,8 +23,14 @@
     public DefBar defFill;
 
     int level;
+    // The number currently on screen. It trails level while a gain is being counted up.
+    int shownLevel;
+    Coroutine levelUpRoutine;
+    Vector3 levelRestScale;
+
     /// <summary>
-    /// The setter refreshes the level text, so every assignment updates the display.
+    /// The setter refreshes the level text, so every assignment updates the display. It also cuts
+    /// short a count-up in progress, so the text shows the assigned value at once.
     /// </summary>
     public int Level {
         get {
@@ -30,11 +38,19 @@
         }
         set {
             this.level = value;
-            UpdateLevelDisplay();
+            SettleLevelDisplay();
         }
     }
 
     public TextMeshProUGUI levelDisplay;
+
+    [Tooltip("Seconds the level number spends on each level gained.")]
+    public float levelUpStepDuration = 0.25f;
+    [Tooltip("Longest time in seconds a count-up may take, however many levels are gained.")]
+    public float levelUpMaxDuration = 1.5f;
+    [Tooltip("Size of the level number at the peak of its swell, relative to its normal size.")]
+    public float levelUpScale = 1.4f;
+
     public Canvas canvas;
 
     /// <summary>
@@ -52,6 +68,16 @@
         this.expFill.OnExperience(gameState.experienceEntity, gameState.experience.value);
 
         this.canvas = this.GetComponent<Canvas>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel kills its coroutines, so a count-up in progress is finished here.
+        // Otherwise the text would stay on an intermediate number at an enlarged size.
+        if (this.levelUpRoutine != null)
+        {
+            SettleLevelDisplay();
+        }
     }
 
     public void RegisterPlayerListeners(GameEntity playerEntity)
@@ -105,15 +131,82 @@
 
     public void OnLevel(GameStateEntity entity, int value)
     {
-        // Setting Level updates the text, and then the bar maximums are recomputed for the new
-        // level.
-        Level = value;
-
+        // A rise is counted up on screen. Anything else, or a change while the panel is hidden and
+        // cannot run coroutines, sets the text directly.
+        if (value > this.shownLevel && this.isActiveAndEnabled)
+        {
+            PlayLevelUp(value);
+        }
+        else
+        {
+            Level = value;
+        }
+
+        // The bar maximums are recomputed for the new level without waiting for the count-up.
         UpdateBarBases();
     }
-    void UpdateLevelDisplay()
-    {
-        this.levelDisplay.text = level.ToString();
+
+    void PlayLevelUp(int newLevel)
+    {
+        // Stopping first restores the normal scale, so an overlapping gain never records an
+        // enlarged one. The new run carries on from the number already on screen.
+        StopLevelUp();
+
+        this.level = newLevel;
+        this.levelRestScale = this.levelDisplay.rectTransform.localScale;
+        this.levelUpRoutine = StartCoroutine(CountUpLevel(this.shownLevel, newLevel));
+    }
+
+    IEnumerator CountUpLevel(int fromLevel, int toLevel)
+    {
+        int gained = toLevel - fromLevel;
+        float duration = Mathf.Min(gained * this.levelUpStepDuration, this.levelUpMaxDuration);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float progress = elapsed / duration;
+
+            // The first level gained shows immediately, so a single gain never delays the number.
+            int nextLevel = Mathf.Min(fromLevel + 1 + Mathf.FloorToInt(progress * gained), toLevel);
+            if (nextLevel != this.shownLevel)
+            {
+                ShowLevel(nextLevel);
+            }
+
+            // One swell spans the whole run, however many levels are counted.
+            float swell = Mathf.Sin(progress * Mathf.PI);
+            this.levelDisplay.rectTransform.localScale = this.levelRestScale * Mathf.Lerp(1f, this.levelUpScale, swell);
+
+            yield return null;
+
+            // Unscaled time keeps the count-up moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SettleLevelDisplay();
+    }
+
+    void StopLevelUp()
+    {
+        if (this.levelUpRoutine != null)
+        {
+            StopCoroutine(this.levelUpRoutine);
+            this.levelUpRoutine = null;
+            this.levelDisplay.rectTransform.localScale = this.levelRestScale;
+        }
+    }
+
+    void SettleLevelDisplay()
+    {
+        StopLevelUp();
+        ShowLevel(this.level);
+    }
+
+    void ShowLevel(int value)
+    {
+        this.shownLevel = value;
+        this.levelDisplay.text = value.ToString();
     }
 
     void UpdateBarBases()
